An immunity buff that purges matching buffs as it starts pays for each one out of its refusals. A buff meant to cleanse and then protect can therefore be used up before it refuses anything, and it finishes in the middle of its own purge. Designers need a way to make that purge free: parameter 5 set to 1 should clear every matching buff and leave the refusal count untouched. Without it, the purge should cost what it does today. In both modes the buff must not purge itself, and must end only once the purge is over.

The starting purge has no rule of its own. InitImmune hands BuffCtrl.RemoveAll a predicate that simply negates IsCanAddBuff, so every buff already on the actor is treated as if it were arriving now. That is compact, but IsCanAddBuff is not a pure question: when it refuses, it decrements nLeftNum, and when the count reaches zero it calls Finish. The purge inherits both effects.

The first consequence is one of design. Take a configuration with 2 refusals, the purge switched on, and an actor carrying three matching buffs that are not DOTs. The first one brings nLeftNum to 1, the second brings it to 0 and calls Finish, and the third is answered with true because nLeftNum > 0 no longer holds, so it stays. The player gets two buffs removed, one left behind, and no protection afterwards. That may be what some existing configurations want, but nothing lets a designer ask for the other reading, where the cleanse is a bonus and the 2 refusals are kept for what comes later.

The second consequence is about timing. Finish runs from inside the predicate, while RemoveAll is still walking the actor's buffs. I don't know exactly what Finish does to that collection, but ending a buff probably touches it sooner or later, and a predicate is a poor place to start that. The buff should finish when the sweep is done, whichever way the purge is paid for.

A third point follows from the same predicate: it never asks whether the buff it is looking at is the immunity buff itself. If the immunity's own logic ID belongs to its ID set and it is already in the list when the purge runs, it would remove itself. With a paid purge the charge count at least bounds the damage; with a free one that removes every match, this becomes certain whenever those conditions hold. Skipping this in both modes is the sensible rule, since no one configures a shield to strip itself off.

For the switch I follow the convention the class already has. Parameter 4 is optional and is read only when paramList has more than four entries, so a further optional entry at index 5 fits naturally, with 1 meaning on. Shorter lists, and lists with any other value there, keep the paid purge. Simply making every purge free would be a smaller change, but it would strengthen every existing immunity buff that purges, and that is a balance decision the configuration should make. It still has to be checked that no existing row already holds a 1 in that position for some other reason.

Since two optional entries now need the same length check and comparison, I put that into IsOptionalParamOn and let Init use it for parameter 4 as well. For a freshly built buff this gives the same answer as before: a list with four entries or fewer leaves isNotFilter false, and a value of 1 at index 4 raises eImmune. Parameters 0 to 3 are mandatory and are still read directly, so a row that is too short still fails as loudly as it does now instead of quietly turning into a different buff.

The free purge needs to know whether a buff matches without paying for it, so the matching rule has to come apart from the spending. IsImmuneTarget holds the rule: the logic ID must be in the set, and a buff with a nonzero ndotLogicID counts only when isImmuneDot is on. IsCanAddBuff keeps its nLeftNum > 0 test in front of that, which matters because the count staying 0 is what protects the unset ID list. I prefer this to saving nLeftNum, running the old predicate and restoring it, because that would still stop at the configured count and leave the third buff in my example standing.

Deferring the end takes slightly more than moving one call. While buffs are being removed, the effects of their removal might try to add another buff, and this one is handed to ImmuneCtrl right after its parameters are read, so it can probably be consulted in the middle of the sweep. Such a refusal is legitimate and should cost a charge, yet it must not finish the buff at that moment either. So the isPurging flag lives on the object and SpendCharge respects it, which covers both routes to the last charge.

After the sweep, InitImmune compares the count with what it was at the start. If it began above zero and is now used up, the buff finishes then. The check on the starting value matters: a buff configured with 0 refusals never calls Finish from this path today, and it should not begin to. With a free purge and 0 refusals the buff clears every match and then stays on without refusing anything, which is a reasonable way to write a pure cleanse.

Running the example again under the new lines: with parameter 5 absent, the three buffs give the same first two removals and nLeftNum goes 2, 1, 0, but Finish is called once, after RemoveAll returns. With parameter 5 set to 1, all three are removed, nLeftNum is still 2, and the next two matching buffs to arrive are refused, the second of them ending the immunity. If one of the three is a DOT and isImmuneDot is off, it survives in either mode and costs nothing.

Callers need no adjustment. The factory builds the buff with no arguments, and the control that registers and unregisters immunity buffs takes the same type as before. IsCanAddBuff keeps its signature and its answers, so anything consulting it for an arriving buff sees the same refusals. One thing outside this class is worth checking: if the server keeps its own count of refusals, it has to read parameter 5 the same way, or the two sides will disagree about how many are left.

A test should pin the paid case first, with two charges against three matches, asserting that two go, one stays, and Finish comes after the sweep and only once. Then the free case with the same actor, asserting that all three go and two later arrivals are still refused while a third is let in. Beyond that I would cover an immunity whose own logic ID is in its set, a DOT with isImmuneDot both off and on, a start count of 0 in both modes, and parameter lists of four, five and six entries, so that the optional positions stay optional.

@@ -1,7 +1,8 @@
 /*
  * Refuses a set number of incoming buffs whose logic IDs belong to a configured ID set. When
  * SrvAdd is false and ImmuneCtrl exists, the buff registers there, and IsCanAddBuff decides per
- * buff; parameter 4 set to 1 also raises eImmune until quit.
+ * buff; parameter 4 set to 1 also raises eImmune until quit. Parameter 5 set to 1 lets the purge
+ * at start remove every matching buff without using up refusals.
  */
 using NS_Actor;
 using Framework;
@@ -20,6 +21,11 @@
         int nLeftNum;
         bool isStartUse;
         bool isImmuneDot;
+        bool isFreePurge;
+        /// <summary>
+        /// True while the purge at start walks the actor's buffs; Finish has to wait until it is over.
+        /// </summary>
+        bool isPurging;
 
         bool isNotFilter = false;
 
@@ -28,12 +34,9 @@
         protected override void Init()
         {
             base.Init();
-            if (BuffCfg.paramList.Count > 4)
-            {
-                isNotFilter = BuffCfg.paramList[4].value == 1;
-                if (isNotFilter)
-                    ActorOwner.actorStateCtrl.SetBitMaskState(EnumActorState.eImmune, true);
-            }
+            isNotFilter = IsOptionalParamOn(4);
+            if (isNotFilter)
+                ActorOwner.actorStateCtrl.SetBitMaskState(EnumActorState.eImmune, true);
             if (!SrvAdd && ActorOwner.ImmuneCtrl != null)
             {
                 InitBuffAttr();
@@ -47,10 +50,12 @@
 
             immuneLogicIDs = (List<uint>)(GameKernel.GetDataCenter().GetResBinData().GetIDSetByID((uint)BuffCfg.paramList[0].value).@set);
             // Parameter 0 is the ID set, 1 the number of refusals, 2 whether to purge matching
-            // buffs at start, 3 whether DOT buffs are refused too.
+            // buffs at start, 3 whether DOT buffs are refused too. Optional parameter 5 is whether
+            // that purge is free.
             nLeftNum = BuffCfg.paramList[1].value;
             isStartUse = BuffCfg.paramList[2].value == 1;
             isImmuneDot = BuffCfg.paramList[3].value == 1;
+            isFreePurge = IsOptionalParamOn(5);
 
             ActorOwner.ImmuneCtrl.AddImmuneBuff(this);
 
@@ -59,23 +64,11 @@
 
         public bool IsCanAddBuff(BuffConfig bc)
         {
-            if (nLeftNum > 0 && HasValues(bc.nBuffLogicID))
+            if (nLeftNum > 0 && IsImmuneTarget(bc))
             {
-                //DOT的buff数量不作考虑
-                if (!isImmuneDot && bc.ndotLogicID != 0)
-                {
-                    return true;
-                }
-
                 // E.g. with 2 charges, the first matching buff leaves 1, the second leaves 0 and
                 // ends this buff; both are refused.
-                nLeftNum--;
-
-                if (nLeftNum <= 0)
-                {
-                    //完成
-                    Finish();
-                }
+                SpendCharge();
 
                 return false;
             }
@@ -87,18 +80,56 @@
         {
             if (isStartUse)
             {
+                int nStartNum = nLeftNum;
+                isPurging = true;
+
                 //删除已有BUFF
                 ActorOwner.BuffCtrl.RemoveAll((BuffSkillProperty buffskill) =>
                 {
-                    return !IsCanAddBuff(buffskill.BuffCfg);
+                    // This buff's own logic ID may be in the set.
+                    if (buffskill == this)
+                    {
+                        return false;
+                    }
+
+                    return isFreePurge ? IsImmuneTarget(buffskill.BuffCfg) : !IsCanAddBuff(buffskill.BuffCfg);
                 });
 
+                isPurging = false;
+
+                // The last charge went during the purge, so SpendCharge left the ending to us.
+                if (nStartNum > 0 && nLeftNum <= 0)
+                {
+                    Finish();
+                }
             }
         }
 
         bool HasValues(uint nBuffLogicID)
         {
             return immuneLogicIDs.Contains(nBuffLogicID);
+        }
+
+        bool IsImmuneTarget(BuffConfig bc)
+        {
+            //DOT的buff数量不作考虑
+            return HasValues(bc.nBuffLogicID) && (isImmuneDot || bc.ndotLogicID == 0);
+        }
+
+        void SpendCharge()
+        {
+            nLeftNum--;
+
+            if (nLeftNum <= 0 && !isPurging)
+            {
+                //完成
+                Finish();
+            }
+        }
+
+        bool IsOptionalParamOn(int nIndex)
+        {
+            return BuffCfg.paramList.Count > nIndex && BuffCfg.paramList[nIndex].value == 1;
         }
 
         public override void NeedExcuteIfQuit()
